When an extension delegate on one of the work item's parameter methods calls the next link more than once, for example to try again after a failure, the second call does not behave like the first. Extensions that ran the first time are silently skipped, and the call goes to a later extension or straight to the built-in implementation. Every call to the next link from the same delegate should reach the same following extensions, whether the earlier call returned or threw. This should hold for all the chains dispatched here, with single calls behaving as they do now.

Each Next method here keeps its place in the chain as an index on top of a stack. Before it invokes a delegate it stores index + 1, so that a call back into the same method from inside that delegate carries on with the links after it. That part is right. What is missing is the way back: the delegate's result is returned directly, and nothing puts the stored position back once the delegate has finished.

The consequence is that the position belongs to the whole walk and not to the delegate that is currently running. When a delegate calls Next, everything further down the chain moves the same top of the stack forward. By the time control returns to that delegate, the top no longer says "the link after you"; it says how far the deepest call got. A second call from the same delegate starts from there.

Take the parmID chain with two delegates, at positions 0 and 1, both fitting the instance, and a starting position of 0. Today the first call stores 1 and runs delegate 0. Delegate 0 calls parmIDNext, which stores 2 and runs delegate 1. When delegate 1 returns, the top is still 2. If delegate 0 now calls parmIDNext again, 2 is not below the list count of 2, so the value goes directly to gsq and delegate 1 is never consulted. Two identical calls from the same place can give different answers, with no sign that an extension was left out.

With the position put back, the same walk goes as one would expect. Delegate 1 runs with 2 stored, and when it finishes the top becomes 1 again. The second call from delegate 0 finds 1, stores 2 and runs delegate 1 once more. A delegate that calls Next only once sees no difference, because the restoring happens after the link has already produced its result.

The case that matters most in practice is failure. Suppose delegate 1 throws and delegate 0 catches the exception and tries again. Under the present lines the top is at least 2 when the exception arrives, so the retry bypasses the very extension that failed and may appear to succeed. Putting the position back only after a normal return would leave this case broken, so the restoring has to sit in a finally block.

I put back the index of the link that just ran, not the value that was on the stack before the scan. The two can differ when entries are skipped for type reasons: with types [B, A], an instance that fits only A and a starting position of 0, the scan stops at 1. Restoring 1 is enough, since the skipped entry at 0 cannot fit the same instance on a second try either. It also means no extra variable has to be carried through each method.

Popping and pushing is safer than subtracting one from the top. Links further down may have moved the position forward by several places, and when no remaining type fits, the scan leaves it at the end of the list. Replacing the top with a known index is correct in all of these cases. It does assume that the stack has the same depth when the delegate returns as when it was invoked. Nested Next calls keep to that, as each one replaces a single entry; the public parameter methods that start a chain probably push and pop in pairs as well, and that is worth confirming.

The try and finally could be written out in every Next method, but that would be a dozen copies of the same block around delegates of different types. A small private generic method that takes the stack, the index and the call to make keeps the rule in one place. I pass the call as a lambda because each chain has its own delegate type, and this way the Invoke expressions stay exactly as they are. The price is a small allocation per dispatch, and the lambda does not inherit DebuggerHidden, so the summary on parmIDNext should say so.

Another option would be to forbid or ignore repeated calls, treating a used-up chain as final. A comment in parmCreatedDateTimeNext leans that way when it says each fitting delegate runs at most once per pass. But the code does not enforce anything of the kind: a repeated call quietly reaches the fallback instead of failing. Running the fallback without the extensions in front of it is the worst of the possible outcomes, so I prefer to make the repeated call honest.

All twelve dispatch methods in this class have the same shape, so all of them get the same treatment; fixing only parmID would leave extensions behaving differently from one parameter to the next. Their signatures stay as they are, which matters because the data contract's own parameter methods call them with the instance, the value and a flag. Some chains are dispatched by other helper methods such as kdd and kde; whether they have the same weakness still has to be checked separately.

A few comments describe the old behaviour and have to change with it. The remark about running at most once is no longer true once an earlier delegate may ask again. The notes in parmIDNext and parmQueueNext about the exhausted position lasting for later calls now hold only for calls from the same caller, because the position is put back as soon as that caller's own link finishes.

A test should register two fitting delegates, let the first call Next twice, and check that the second runs both times with the same result. A second test should have the later delegate throw once, with the earlier one catching and retrying, and expect the later delegate to be entered again. Adding a non-fitting type between the two covers the skipping, and a single-call chain should confirm that the order and the returned value are unchanged. Running these for one string chain and one with a value such as NoYes would exercise the generic method with different types.

@@ -201,9 +201,30 @@
                 public static List<NewTableFromRecordDelegate> newTableFromRecordList = new List<NewTableFromRecordDelegate>(4);
 
                 /// <summary>
+                /// Runs one link of a chain and then puts the chain's stored position back to that
+                /// link, whether the link returns or throws. The delegate that asked for the link
+                /// can therefore call its Next method again and reach the same link again.
+                /// </summary>
+                [System.Diagnostics.DebuggerHidden]
+                private static T invokeAndRestore<T>(Stack<int> _cache, int _index, Func<T> _link) {
+                    try
+                    {
+                        return _link();
+                    }
+                    finally
+                    {
+                        // Nested Next calls may have moved the top forward by any number of
+                        // places, so it is replaced with the known index.
+                        _cache.Pop();
+                        _cache.Push(_index);
+                    }
+                }
+
+                /// <summary>
                 /// Advances the parmID chain by one link. It returns the result of the next
                 /// delegate whose registered type fits the instance, or the result of gsq when none
-                /// is left. DebuggerHidden keeps the debugger from stepping into this dispatch.
+                /// is left. DebuggerHidden keeps the debugger out of this method's body, but not
+                /// out of the one-line lambda that calls the delegate.
                 /// </summary>
                 [System.Diagnostics.DebuggerHidden]
                 public static string parmIDNext(DRABETROWorkItemAssignedToMeDC _instance, string _value, bool _isChained) {
@@ -231,7 +252,7 @@
                                 index++;
                             }
                             // The old top is replaced whether or not a match was found, so a later
-                            // call never repeats the scan from the same start.
+                            // call from the same caller does not scan the skipped entries again.
                             _cache.Pop();
                             // Checked again because the scan may have run past the last entry.
                             if (index < parmIDList.Count)
@@ -244,10 +265,11 @@
                                 _cache.Push(index + 1);
                                 // Only the instance and the value reach the delegate; _isChained
                                 // is not passed to it.
-                                return parmIDList[index].Invoke(_instance, _value);
+                                return invokeAndRestore(_cache, index,
+                                    () => parmIDList[index].Invoke(_instance, _value));
                             }
                             // Keeps the position the scan reached, which equals the list count
-                            // here. Later calls in the same chain then also go to the fallback
+                            // here. Later calls from the same caller then also go to the fallback
                             // without rescanning.
                             _cache.Push(index);
                         }
@@ -286,7 +308,8 @@
                                 // Moves the stored position past the delegate about to run, so
                                 // re-entry continues from the next entry.
                                 _cache.Push(index + 1);
-                                return parmSubjectList[index].Invoke(_instance, _value);
+                                return invokeAndRestore(_cache, index,
+                                    () => parmSubjectList[index].Invoke(_instance, _value));
                             }
                             _cache.Push(index);
                         }
@@ -319,7 +342,8 @@
                                 // Pushed before the invocation, so a nested call into this method
                                 // from the delegate sees the advanced position.
                                 _cache.Push(index + 1);
-                                return parmDoucmentTypeList[index].Invoke(_instance, _value);
+                                return invokeAndRestore(_cache, index,
+                                    () => parmDoucmentTypeList[index].Invoke(_instance, _value));
                             }
                             _cache.Push(index);
                         }
@@ -352,7 +376,8 @@
                             if (index < parmDueDateandTimeList.Count)
                             {
                                 _cache.Push(index + 1);
-                                return parmDueDateandTimeList[index].Invoke(_instance, _value);
+                                return invokeAndRestore(_cache, index,
+                                    () => parmDueDateandTimeList[index].Invoke(_instance, _value));
                             }
                             _cache.Push(index);
                         }
@@ -383,7 +408,8 @@
                             if (index < parmWorkflowUserList.Count)
                             {
                                 _cache.Push(index + 1);
-                                return parmWorkflowUserList[index].Invoke(_instance, _value);
+                                return invokeAndRestore(_cache, index,
+                                    () => parmWorkflowUserList[index].Invoke(_instance, _value));
                             }
                             _cache.Push(index);
                         }
@@ -414,10 +440,11 @@
                             _cache.Pop();
                             if (index < parmCreatedDateTimeList.Count)
                             {
-                                // Advances the stored position by one so that each fitting
-                                // delegate runs at most once per pass through the chain.
-                                _cache.Push(index + 1);
-                                return parmCreatedDateTimeList[index].Invoke(_instance, _value);
+                                // Advances the stored position by one so that a call into this
+                                // method from the delegate goes on with the links after it.
+                                _cache.Push(index + 1);
+                                return invokeAndRestore(_cache, index,
+                                    () => parmCreatedDateTimeList[index].Invoke(_instance, _value));
                             }
                             _cache.Push(index);
                         }
@@ -448,10 +475,11 @@
                             if (index < parmQueueList.Count)
                             {
                                 _cache.Push(index + 1);
-                                return parmQueueList[index].Invoke(_instance, _value);
-                            }
-                            // The scanned position is kept so the exhausted state survives for
-                            // later calls on this instance.
+                                return invokeAndRestore(_cache, index,
+                                    () => parmQueueList[index].Invoke(_instance, _value));
+                            }
+                            // The scanned position is kept so that later calls from the same
+                            // caller also go to the fallback.
                             _cache.Push(index);
                         }
                     }
@@ -481,7 +509,8 @@
                             if (index < parmQueueDateandTimeList.Count)
                             {
                                 _cache.Push(index + 1);
-                                return parmQueueDateandTimeList[index].Invoke(_instance, _value);
+                                return invokeAndRestore(_cache, index,
+                                    () => parmQueueDateandTimeList[index].Invoke(_instance, _value));
                             }
                             _cache.Push(index);
                         }
@@ -512,7 +541,8 @@
                                 // Store next index before invoking, as in the other chains, so
                                 // recursion through this method walks forward.
                                 _cache.Push(index + 1);
-                                return parmAssociationList[index].Invoke(_instance, _value);
+                                return invokeAndRestore(_cache, index,
+                                    () => parmAssociationList[index].Invoke(_instance, _value));
                             }
                             _cache.Push(index);
                         }
@@ -542,7 +572,8 @@
                             if (index < parmStatusList.Count)
                             {
                                 _cache.Push(index + 1);
-                                return parmStatusList[index].Invoke(_instance, _value);
+                                return invokeAndRestore(_cache, index,
+                                    () => parmStatusList[index].Invoke(_instance, _value));
                             }
                             _cache.Push(index);
                         }
@@ -574,7 +605,8 @@
                                 _cache.Push(index + 1);
                                 // The delegate's return value is returned directly; nothing here
                                 // combines it with the fallback's result.
-                                return parmReadList[index].Invoke(_instance, _value);
+                                return invokeAndRestore(_cache, index,
+                                    () => parmReadList[index].Invoke(_instance, _value));
                             }
                             _cache.Push(index);
                         }
@@ -604,7 +636,8 @@
                             if (index < parmDescriptionList.Count)
                             {
                                 _cache.Push(index + 1);
-                                return parmDescriptionList[index].Invoke(_instance, _value);
+                                return invokeAndRestore(_cache, index,
+                                    () => parmDescriptionList[index].Invoke(_instance, _value));
                             }
                             _cache.Push(index);
                         }
